The soldier script picks its own grid or the opposing grid by writing out the 阵营 test again and again. 战败 and 移动 copy whole branches just to clear or claim a cell in the player or enemy grid. The forward check in 判断小兵状态 and both target searches also spell out their own ternaries. 移动 also computes the next forward target with one sign and then overwrites it with the opposite one. That makes the real direction hard to read. Choosing the grid for each side should live in one place, and the move bookkeeping should read straight. Behaviour must not change.

Today every place that touches a grid decides on its own which of the two shared grids belongs to this soldier. When a soldier falls, 战败 clears its cell with one line inside the 阵营==0 branch and an almost identical line in the else branch. 移动 does the same for the two grid writes on arrival. The forward check in 判断小兵状态 names 战场玩家队伍 in the player branch and 战场敌人队伍 in the enemy branch. The melee strike in 攻击 and the release in 蓄力 each pass 选择敌人 the inline expression 阵营==1?战场玩家队伍:战场敌人队伍. That is the same rule written five different ways. If one copy drifts, a soldier will read or write the wrong side's grid.

The arrival branch in 移动 has a second problem. It first sets 前进坐标 to rt.anchoredPosition minus (0, 阵营==0?53:-53). Then, inside each side's branch, it overwrites 前进坐标 with 当前坐标 plus (0,53) for the player or 当前坐标 minus (0,53) for the enemy. The first assignment is dead, and its sign is the opposite of the one that wins. A reader who stops at the first line gets the direction wrong.

My plan is to give the class two read-only properties, 我方阵列 and 敌方阵列. Each returns a GameObject[,]. 我方阵列 keeps the exact test the grid writes use now: 阵营==0 gives 战场玩家队伍 and anything else gives 战场敌人队伍. 敌方阵列 keeps the exact test the target searches use: 阵营==1 gives 战场玩家队伍 and anything else gives 战场敌人队伍. I copy the two conditions as they stand rather than deriving one from the other. That way nothing changes even for a 阵营 value other than 0 or 1. The properties are private and hold no state, so nothing outside the class sees them.

With those in place, 战败 clears 我方阵列 at the soldier's cell once, before the branch. The 阵营==0 branch keeps only what really differs between the sides: recording the loss in 玩家战损 and lowering 战场玩家人数. The else branch keeps only the 战场敌人人数 decrement. The cell is now cleared before the loss is recorded rather than after. Nothing runs between those statements, so no other code can observe the difference. Destroy and the call to 判断战斗结果 still follow, so that check still sees the cell empty and the count lowered.

In 移动, the arrival branch shrinks to a few plain statements. 前进坐标 becomes 当前坐标 plus (0, 阵营==0?53:-53). Then 我方阵列 frees the current cell, claims the cell one row ahead, and 小兵位置 drops by one row. The existing comment about aiming 53 units further toward the enemy stays true as written.

Here is an example. A player soldier at 小兵位置 (3,2) arrives at anchoredPosition (100,-200). Today 前进坐标 is first set to (100,-253) and then overwritten to (100,-147). Cell [3,2] of 战场玩家队伍 is cleared, [2,2] takes the soldier, and 小兵位置 becomes (2,2). With the new lines, 前进坐标 is (100,-147) directly, and the same cells change in 战场玩家队伍 through 我方阵列. An enemy soldier arriving at (100,200) ends with 前进坐标 (100,147) both before and after, and its cells change in 战场敌人队伍.

In 判断小兵状态, I only replace the two forward-cell lookups with 我方阵列. The surrounding 阵营 branches stay. They exist because the arrow supply belongs to each team and is refreshed through different calls, 更新玩家辎重 and 更新敌人辎重. Merging those is a separate question from choosing the grid. The redundant 阵营==0 test inside the player arrow check is also part of that untouched branch, so it stays.

攻击 and 蓄力 pass 敌方阵列 to 选择敌人 instead of the inline ternary. 选择敌人 keeps its parameter, so the scan order is unchanged: front row first, own column, then columns at growing distance with the lower index first.

The properties read 单例模式<数据>.单例 on every access, just as the inline expressions do. If the grids are replaced between battles, the soldier still sees the current ones. Caching the arrays in 初始化小兵 would break that, so I am not doing it. The getter in 移动 runs twice per arrival, which costs nothing worth measuring.

A test should place one soldier of each side in a fresh grid. It should check that after one arrival the old cell is null, the cell one row ahead holds the soldier, 小兵位置.x has dropped by one, and 前进坐标 is 53 units up for the player and down for the enemy. It should also check that 战败 nulls the right grid's cell and lowers only that side's count, with 玩家战损 bumped for the player only. Finally, 选择敌人 fed by 敌方阵列 should return the same target as before for a column-2 soldier facing a partly filled grid.

@@ -31,6 +31,18 @@
     /// Soldiers with a listed name get a 矢 projectile label; all others get 箭.
     /// </summary>
     private List<string> 拿弩的人=new List<string>(){"汉材官臂张","材官蹶张","汉材官蹶张士","汉荆楚勇士","汉缇骑射声校尉","汉缇骑"};
+    /// <summary>
+    /// The grid holding this soldier's own side, where its cell lives.
+    /// </summary>
+    private GameObject[,] 我方阵列{
+        get{return 阵营==0?单例模式<数据>.单例.战场玩家队伍:单例模式<数据>.单例.战场敌人队伍;}
+    }
+    /// <summary>
+    /// The grid of the opposing side, searched for targets.
+    /// </summary>
+    private GameObject[,] 敌方阵列{
+        get{return 阵营==1?单例模式<数据>.单例.战场玩家队伍:单例模式<数据>.单例.战场敌人队伍;}
+    }
     
     public void 初始化小兵(Vector2 位置,int v,小兵类 小兵,Vector2 起点,Vector2 前方,int 战力增加){
         小兵位置=位置;
@@ -111,17 +123,15 @@
         // Marking it unhealthy lets 战斗结果 later drop it from the roster, or heal it if it is the
         // leader.
         xb.健康=false;
+        我方阵列[(int)小兵位置.x,(int)小兵位置.y]=null;
         if(阵营==0){
             if(单例模式<数据>.单例.玩家战损.ContainsKey(xb.小兵名称)){
                 单例模式<数据>.单例.玩家战损[xb.小兵名称]+=1;
             }else{
                 单例模式<数据>.单例.玩家战损.Add(xb.小兵名称,1);
             }
-            单例模式<数据>.单例.战场玩家队伍[(int)小兵位置.x,(int)小兵位置.y]=null;
             单例模式<数据>.单例.战场玩家人数--;
-            
-        }else{
-            单例模式<数据>.单例.战场敌人队伍[(int)小兵位置.x,(int)小兵位置.y]=null;
+        }else{
             单例模式<数据>.单例.战场敌人人数--;
         }
         Destroy(gameObject);
@@ -162,7 +172,7 @@
                 // An empty cell one row ahead in the same column lets the soldier advance.
                 // Otherwise only 射 and 骑射 soldiers with team arrows left will shoot, spending one
                 // arrow per shot; all others stay in state 0 and check again next frame.
-                if(单例模式<数据>.单例.战场玩家队伍[(int)小兵位置.x-1,(int)小兵位置.y]==null){
+                if(我方阵列[(int)小兵位置.x-1,(int)小兵位置.y]==null){
                     小兵状态=1;
                 }else{
                     if(xb.小兵类型=="射"||xb.小兵类型=="骑射"){
@@ -179,7 +189,7 @@
                     }
                 }
             }else{
-                if(单例模式<数据>.单例.战场敌人队伍[(int)小兵位置.x-1,(int)小兵位置.y]==null){
+                if(我方阵列[(int)小兵位置.x-1,(int)小兵位置.y]==null){
                     小兵状态=1;
                 }else{
                     if((xb.小兵类型=="射"||xb.小兵类型=="骑射")&&单例模式<数据>.单例.双方战场脚本.敌人队伍.箭矢>0){
@@ -205,18 +215,10 @@
             // On arrival the soldier frees its cell, takes the cell one row forward and aims 53
             // units further toward the enemy, matching the row spacing used at setup.
             当前坐标=rt.anchoredPosition;
-            前进坐标=rt.anchoredPosition-new Vector2(0,阵营==0?53:-53);
-            if(阵营==0){
-                单例模式<数据>.单例.战场玩家队伍[(int)小兵位置.x,(int)小兵位置.y]=null;
-                单例模式<数据>.单例.战场玩家队伍[(int)小兵位置.x-1,(int)小兵位置.y]=gameObject;
-                小兵位置-=new Vector2(1,0);
-                前进坐标=当前坐标+new Vector2(0,53);
-            }else{
-                单例模式<数据>.单例.战场敌人队伍[(int)小兵位置.x,(int)小兵位置.y]=null;
-                单例模式<数据>.单例.战场敌人队伍[(int)小兵位置.x-1,(int)小兵位置.y]=gameObject;
-                小兵位置-=new Vector2(1,0);
-                前进坐标=当前坐标-new Vector2(0,53);
-            }
+            前进坐标=当前坐标+new Vector2(0,阵营==0?53:-53);
+            我方阵列[(int)小兵位置.x,(int)小兵位置.y]=null;
+            我方阵列[(int)小兵位置.x-1,(int)小兵位置.y]=gameObject;
+            小兵位置-=new Vector2(1,0);
             小兵状态=0;
         }
     }
@@ -225,7 +227,7 @@
         // Strikes once the summed scaled time reaches one second, then resets the timer; with no
         // target left the strike is skipped, but the timer still resets.
         if(攻击间隔计时>=1){
-            敌人=选择敌人(阵营==1?单例模式<数据>.单例.战场玩家队伍:单例模式<数据>.单例.战场敌人队伍);
+            敌人=选择敌人(敌方阵列);
             if(敌人!=null){
                 Vector2 敌人位置=敌人.GetComponent<小兵战斗>().小兵位置;
                 GameObject g=Instantiate(攻击文字预制体,this.transform);
@@ -263,7 +265,7 @@
             g.GetComponent<RectTransform>().anchoredPosition-=new Vector2(0,阵营==0?2:-2);
             yield return new WaitForSeconds(射击间隔/10f);
         }
-        敌人=选择敌人(阵营==1?单例模式<数据>.单例.战场玩家队伍:单例模式<数据>.单例.战场敌人队伍);
+        敌人=选择敌人(敌方阵列);
         if(敌人==null){
             Destroy(g);
             小兵状态=0;
